The failing case of the hole-punching test only checks that the call returns false. A call that errors out at once, or never sends a probe, passes just as well, even though the comment says the punch uses up its 600 ms. The test should prove that probes actually went out and that the full window ran before the call gave up.

Right now the second half of the punching test binds a silent socket and a socket `c`, then asserts that `HolePunchService.PunchAsync(c, "127.0.0.1", Port(silent), durationMs: 600, intervalMs: 50)` is false. The comment above it claims the punch "uses up its 600 ms". Nothing checks that claim. Nothing checks that any packet left `c` either. If the service failed its first send and bailed out straight away, the test would still be green. So the negative case does not tell a real timeout apart from a broken sender.

I will keep the false assertion and add two checks around it. First, I time the call with a `Stopwatch` and require at least 500 ms. I leave a margin under the nominal 600 because timer and scheduler granularity can make a deadline loop finish a little short. The gap is still wide enough to catch an early return near 0 ms. Second, after the call I poll the silent socket's underlying `Socket` with a zero timeout in read mode. The silent socket never reads, so every probe that reached it is still queued. I use `Poll` rather than `Available` because `Available` counts bytes. If the probes were zero-length datagrams it would read 0 even though they arrived, while `Poll` reports any queued datagram.

Some examples: a correct implementation sends roughly a dozen probes over about 600 ms and returns false. Elapsed is then around 600 and `Poll` is true, so all three assertions pass. An implementation that throws away the send error and returns false after 2 ms used to pass. Now it fails the elapsed check with "gave up after 2 ms". One that waits the full window but never sends fails the poll check.

`Stopwatch` needs `System.Diagnostics`, so that import goes at the top. `SelectMode` already comes from `System.Net.Sockets`. The comment gets reworded so it says what is now enforced. The successful two-socket case above stays untouched.

@@ -5,6 +5,7 @@
  * custom server and ApiClient.LicenceProof are static, so whatever one test sets stays set unless
  * it is reset.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using DorraVan.Services.P2P;
@@ -71,9 +72,16 @@
 
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var c = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        // The silent socket is bound but never replies, so punching toward it uses up its 600 ms
-        // and returns false.
-        Assert.False(await HolePunchService.PunchAsync(c, "127.0.0.1", Port(silent), durationMs: 600, intervalMs: 50));
+        // The silent socket is bound but never replies, so punching toward it keeps probing for
+        // its 600 ms and returns false. The probes must reach the silent socket and the call must
+        // not give up early (500 ms leaves room for timer granularity), otherwise a send failure
+        // would pass for an unanswered punch.
+        var clock = Stopwatch.StartNew();
+        var punched = await HolePunchService.PunchAsync(c, "127.0.0.1", Port(silent), durationMs: 600, intervalMs: 50);
+        clock.Stop();
+        Assert.False(punched);
+        Assert.True(clock.ElapsedMilliseconds >= 500, $"gave up after {clock.ElapsedMilliseconds} ms");
+        Assert.True(silent.Client.Poll(0, SelectMode.SelectRead), "no probe reached the silent socket");
     }
 
     [Fact]
